Every time the profile menu opens it jumps back to the first page of heroes. A player who opens a hero further down the grid and then comes back lands on page one and has to page forward again to find that hero. The menu should be able to reopen on the page holding the hero last clicked, as an opt-in setting. Other code should also be able to turn the grid to a given hero's page under the current role filter.

Show sets actualPage to 0 on every opening, then asks the filter panel to update. That update probably calls HandlefilterChanged synchronously. HandlefilterChanged builds the list of tiles that pass the role check. It sets VisibleHeroes, clamps the page with CheckActualPageIsVisible and shows the slice from actualPage * maxHeroesOnPage. OnCharacterClick already remembers lastSelectedHero. Nothing uses it to pick a page, so a hero on page two is always hidden again after the menu reopens.

The page for a hero cannot be worked out from its position in profileCharacterListItems alone. Pages are cut from the filtered sequence, so a hero's page depends on the current role toggles. The only place that knows the filtered order is the local visibleCharacters list inside HandlefilterChanged. I therefore keep a pending target tile in a field. HandlefilterChanged looks that tile up in visibleCharacters, sets actualPage to index / maxHeroesOnPage and clears the target, all before VisibleHeroes and CheckActualPageIsVisible run. The normal clamp and slice logic then works unchanged.

A public ShowPageOfHero(Hero) finds the tile by its OutGameHero, sets the target and reruns filterPanel.UpdateCharacters. It returns false when no tile exists for that hero. Afterwards it clears the target again, so a stale target cannot leak into a later, unrelated filter change. I look tiles up by hero rather than by lastSelectedHeroIndex. UICharacterMenu calls GetAllHeroes, which rebuilds every tile, and an index into the old list would then be meaningless. The hero object survives the rebuild.

Show gets an inspector flag, OpenOnLastSelectedHeroPage, which defaults to false. Existing scenes keep the reset to page 0, and the comment there is updated to say so. With the flag on and a hero remembered, Show calls ShowPageOfHero and falls back to the plain filter update if that hero has no tile. actualPage is still zeroed first, so a hero that the current filter hides leaves the grid on page 0, as before.

Take eight per page, the value Start fixes, and a last clicked hero at filtered index 11. Today Show opens on page 0 and shows filtered tiles 0 to 7. With the flag on, 11 / 8 gives page 1, so tiles 8 onward are shown and the hero is among them. A hero at filtered index 5 still gives page 0, the same as today. A test should pin down that the page follows the filtered index rather than the raw tile index. For example, with a melee-only filter a hero at raw index 12 but filtered index 3 must land on page 0. It should also check that the target does not change the page on a later filter toggle.

@@ -108,6 +108,27 @@
         }
 
         /// <summary>
+        /// When set, Show opens on the page holding the last clicked hero instead of the first page.
+        /// </summary>
+        public bool OpenOnLastSelectedHeroPage;
+        // Tile whose page the next filter update turns to; cleared once that update has run.
+        private ProfileCharacterListItem pageTargetItem;
+
+        /// <summary>
+        /// Turns to the page that holds the hero's tile under the current filter. Returns false when
+        /// the hero has no tile; if the filter hides the hero, the page is only clamped as usual.
+        /// </summary>
+        public bool ShowPageOfHero(Hero hero)
+        {
+            ProfileCharacterListItem target = profileCharacterListItems.FirstOrDefault(i => i.OutGameHero == hero);
+            if (target == null) { return false; }
+            pageTargetItem = target;
+            filterPanel.UpdateCharacters();
+            pageTargetItem = null;
+            return true;
+        }
+
+        /// <summary>
         /// Tiles that fail the role check are hidden, and matching ones are gathered in list order,
         /// so pages are cut from the filtered sequence rather than from all tiles.
         /// </summary>
@@ -144,6 +165,16 @@
                 }
             }
 
+            // A pending target picks the page from its position in the filtered sequence.
+            if (pageTargetItem != null)
+            {
+                int targetIndex = visibleCharacters.IndexOf(pageTargetItem);
+                if (targetIndex >= 0)
+                {
+                    actualPage = targetIndex / maxHeroesOnPage;
+                }
+                pageTargetItem = null;
+            }
             VisibleHeroes = visibleCharacters.Count;
             CheckActualPageIsVisible();
             // Every tile is hidden before the page's slice is shown, so tiles from the previous
@@ -177,8 +208,9 @@
 
         public override void Show() {
             
-            // Each opening starts on the first page; the hero list itself is built only on the
-            // first Show, while AllHeroes is still null.
+            // Each opening starts on the first page unless OpenOnLastSelectedHeroPage turns to the
+            // last clicked hero's page; the hero list itself is built only on the first Show, while
+            // AllHeroes is still null.
             actualPage = 0;
 
             if (AllHeroes == null) {
@@ -186,7 +218,9 @@
             }
 
             InitCharactersAvailbility();
-            filterPanel.UpdateCharacters();
+            if (!OpenOnLastSelectedHeroPage || lastSelectedHero == null || !ShowPageOfHero(lastSelectedHero)) {
+                filterPanel.UpdateCharacters();
+            }
             PagesChanger.SetChangePageButtons();
             base.Show();
         }
